The search bar only responds to its four buttons. Typing a search term and pressing Enter does nothing. At best the text box beeps; at worst the form's default button fires. To step through matches, the user has to move to the mouse after every search. The box should work like most find boxes: Enter goes to the next match and Shift+Enter to the previous one. This should follow the same rules as the buttons, including asking a SearchRequested handler for the tree, wrapping around at the ends, and starting over when the text changes.

Today the only way into performSearch is through the four Click handlers, btnFirst_Click, btnPrevious_Click, btnNext_Click and btnLast_Click. Each has the same nine-line body, btnFirst_Click's also carrying a two-line comment. If TreeViewSetManually is true it clears searchOverride; otherwise it raises SearchRequested with a ref to TreeViewToSearch and stores the handler's result in searchOverride. Then it calls performSearch with a fixed code: 1 for First, 2 for Previous, 3 for Next, 4 for Last. The text box has no event handlers at all, so a keystroke can only edit the text. Enter in a single-line TextBox is not an input key. It probably falls through to the form's dialog-key handling, where an accept button may catch it; otherwise the TextBox beeps.

The missing piece is a keyboard path that behaves exactly like a click. A key handler that called performSearch directly would be wrong. It would skip the step that settles which tree to search. For a toolStripSearch wired through SearchRequested, as one panel does, it would search whatever tree the last click happened to leave in TreeViewToSearch. It would also reuse a stale searchOverride instead of letting the handler decide whether to rebuild. So the Enter key has to go through the same settle-then-search sequence.

That pushes me toward pulling the shared body into one private method, requestSearch, which takes the direction code. Each button handler then shrinks to a single call with its own code. Copying the nine lines a fifth time into the key handler would work, but it would leave five places to keep in step whenever the settling rule changes. The comment explaining that the handler may replace TreeViewToSearch, currently inside btnFirst_Click, moves into the helper, where it now describes every caller. The helper does exactly what each click body does today, so the buttons behave identically. The same holds when TreeViewSetManually is false and nobody subscribed to SearchRequested: that still throws just as a click does now. Fixing it is not part of this feature.

For the key itself I handle two events on txtSearch. PreviewKeyDown marks Enter as an input key by setting IsInputKey. That should make the TextBox receive KeyDown for Enter instead of the key being handed to dialog processing and a possible AcceptButton. KeyDown then checks for Keys.Enter. It calls requestSearch with 2 when Shift is held and 3 otherwise, and sets SuppressKeyPress so the TextBox does not beep. Any other key goes through untouched, so typing is unaffected. Alt or Ctrl with Enter also count as Enter here, which I think is harmless; only Shift changes the direction.

I map Enter to Next rather than First because that is what people expect from a find box. performSearch already covers the first press: when the text differs from previousSearchString it rebuilds EntityMatchList, sets currentlySelectedItem to 0 and skips the direction switch. So the first Enter after typing lands on the first match whether or not Shift is held. Later presses with unchanged text step through the cached list with the existing wrap-around.

An example with three matches and unchanged text, the current index being 0. Today Enter leaves the index at 0 and selects nothing new. With the new lines, Enter moves to index 1 because 0 + 1 <= 2. Shift+Enter from index 0 wraps to index 2, since 0 - 1 >= 0 fails and the index becomes Count - 1. After typing a new term, Enter rebuilds the list and selects index 0. Shift+Enter does the same, matching what a click on Previous does after a text change.

With an empty box, Enter behaves like a click with an empty box. requestSearch still raises SearchRequested when the tree is not fixed. performSearch then returns false at its first check, and matches, index and selection stay as they were. When nothing below the root level matches, performSearch returns false and a matching root may stay selected. Since performSearch focuses TreeViewToSearch before selecting a match, a successful Enter moves focus out of the text box into the tree. That is the same as a click. A second Enter then lands on the tree rather than the search box, which is acceptable and consistent with the buttons.

Beyond the constructor wiring, the new handlers and the shared helper, two more spots need work. A tooltip on txtSearch tells users the keys exist, since otherwise the feature is invisible. It uses the existing toolTips instance the same way the buttons do. The file's opening comment says each button click settles the tree and calls performSearch; that now also holds for Enter, so the comment gets mended to say so. Callers see nothing else new. The public members, the delegate and setTreeView are unchanged. Both the setTreeView user and the SearchRequested user keep working as before, and now get the key behaviour for free.

A test should pin down several cases. Enter with unchanged text advances exactly like clicking Next, including the wrap from the last index to 0. Shift+Enter mirrors Previous, including the wrap from 0 to the last index. The first Enter after a text change selects match 0 with or without Shift. For the event-driven setup, a test should check that Enter raises SearchRequested once per press. It should also check that a true result forces a rebuild even with the same text, just as a click would.

I keep the direction codes as plain integers rather than introducing an enumeration. performSearch and its switch already speak in those numbers, with the comment listing their meaning. Changing that convention is a separate cleanup that this feature does not need.

@@ -1,8 +1,9 @@
 /*
  * Hosts a small search bar on a ToolStrip: a text box between First/Previous and Next/Last buttons
  * that steps through the nodes of a TreeView whose text contains the typed string, ignoring case.
- * Each button click first settles which tree to search, either the one fixed by setTreeView or
- * whatever a SearchRequested handler supplies, then calls performSearch with a direction code.
+ * Each button click, and Enter or Shift+Enter in the text box (acting as Next or Previous), first
+ * settles which tree to search, either the one fixed by setTreeView or whatever a SearchRequested
+ * handler supplies, then calls performSearch with a direction code.
  * performSearch rebuilds the match list only when the text changed or the handler asked for it,
  * and otherwise moves an index through the cached list with wrap-around. The matches, the last
  * search text and the current index persist between clicks.
@@ -95,6 +96,9 @@
             txtSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             txtSearch.Location = new System.Drawing.Point(42, 1);
             txtSearch.Size = new System.Drawing.Size(60, 5);
+            txtSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(txtSearch_PreviewKeyDown);
+            txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(txtSearch_KeyDown);
+            toolTips.SetToolTip(txtSearch, "Enter: Next, Shift+Enter: Previous");
 
             btnNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             btnNext.Image = global::RenraRen.Properties.Resources.next;
@@ -123,6 +127,30 @@
 
         private void btnFirst_Click(object sender, System.EventArgs e)
         {
+            requestSearch(1);
+        }
+
+        private void btnPrevious_Click(object sender, System.EventArgs e)
+        {
+            requestSearch(2);
+        }
+
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            requestSearch(3);
+        }
+
+        private void btnLast_Click(object sender, System.EventArgs e)
+        {
+            requestSearch(4);
+        }
+
+        /// <summary>
+        /// Settles which tree to search, then runs performSearch with the given direction code.
+        /// Shared by the four buttons and the Enter key in the text box.
+        /// </summary>
+        private void requestSearch(int Direction)
+        {
             if (TreeViewSetManually == true)
             {
                 searchOverride = false;
@@ -133,46 +161,28 @@
                 // decides whether the cached matches are discarded.
                 searchOverride = SearchRequested(ref TreeViewToSearch);
             }
-            performSearch(1);
-        }
-
-        private void btnPrevious_Click(object sender, System.EventArgs e)
-        {
-            if (TreeViewSetManually == true)
-            {
-                searchOverride = false;
-            }
-            else
-            {
-                searchOverride = SearchRequested(ref TreeViewToSearch);
-            }
-            performSearch(2);
-        }
-
-        private void btnNext_Click(object sender, System.EventArgs e)
-        {
-            if (TreeViewSetManually == true)
-            {
-                searchOverride = false;
-            }
-            else
-            {
-                searchOverride = SearchRequested(ref TreeViewToSearch);
-            }
-            performSearch(3);
-        }
-
-        private void btnLast_Click(object sender, System.EventArgs e)
-        {
-            if (TreeViewSetManually == true)
-            {
-                searchOverride = false;
-            }
-            else
-            {
-                searchOverride = SearchRequested(ref TreeViewToSearch);
-            }
-            performSearch(4);
+            performSearch(Direction);
+        }
+
+        private void txtSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Treat Enter as an input key so KeyDown sees it instead of the form's accept button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter steps to the next match, Shift+Enter to the previous one; a changed text
+                // still starts again at the first match.
+                requestSearch(e.Shift ? 2 : 3);
+                // Stops the TextBox from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
